When sharing a screenshot goes wrong, the log rarely says why. A rejected request doesn't say what was wrong with it or which share is blocking it. An inaccessible file is reported without its path, cause or how long we waited, and nothing reveals that a leftover file from an earlier capture may be shared. A capture error containing braces can even break the logging call and leave photo mode on. Make the log sufficient to trace one request from start to finish, including focus changes. Message texts may change; what gets shared, and when callbacks run, should not.

The flow depends on things outside its control: a file that appears some time after the capture call, a native dialog, and the app getting focus back. When any of these misbehaves, the log is all a maintainer has, and at present it is thin. "Invalid context!" has no class prefix and covers two different mistakes. The "already in the process" error names neither the refused file nor the one in progress. The access error gives no path at all.

The worst spot is the catch block around CaptureScreenshot. It calls Debug.LogErrorFormat with the exception text concatenated into the format string itself. Unity passes that string through string.Format even when there are no arguments, so any brace in the exception is parsed as a placeholder. The logging call then throws inside the catch, before SignalLeavingPhotoMode is dispatched and before _isProcessing is cleared.

Take an exception whose message is "bad state {x}". Under the present line the format string contains "{x}", string.Format raises a FormatException, the coroutine dies, and every later request is refused as already in progress. With a constant format string and the path and exception passed as arguments, the same exception prints literally as "bad state {x}" and the cleanup after it runs. Switching to plain LogError with concatenation would also cure this, but the neighbouring messages already use the Format variants with arguments, so I stay with those.

The second gap is the leftover file. The path is built from the persistent data path and context.Filename, so a caller that reuses a name points at the file from its previous share. The wait is on that path, and if WaitForFile only checks for presence, which is probably the case, the old file satisfies it immediately. The present log then says "Screenshot successfully saved!" even though nothing new may have been written yet.

To expose that, I take a short description of the file before the capture and another after the wait, and warn when the two match. The description holds the size and the UTC write time, or says the file is missing. Suppose share.png already exists with 200000 bytes and a write time from yesterday, and the wait ends before the new capture lands. Today the log claims success. With the new lines both descriptions read 200000 bytes with yesterday's timestamp, and a warning says the file did not change after the capture.

The tempting alternative is to delete the old file before capturing. That would be a real change to what the manager does on disk, and a caller may keep the file for something else, so it does not belong in a diagnostics change. The warning gives evidence for deciding that later. For the same reason I don't skip sharing when the descriptions match: the condition for sharing remains a null result from IsFileLocked.

The same comparison covers a capture that never arrives: both descriptions are "missing", so the warning appears and the access error probably follows. Two lines for one failure is acceptable, since the first says nothing was written and the second says what the lock check returned. I keep that result in a local and print it. I only rely on it being comparable to null, as the present condition already does, and formatting it as an argument works whatever its type is.

The description helper must not create a new failure in the middle of the coroutine. Reading a length can throw if the file vanishes between the existence check and the read, and permissions can get in the way too. An uncaught exception there would strand photo mode just as the brace problem does. So the helper catches everything and returns the error message as its description, which is still useful in the log. Because it is only for messages, swallowing the exception there hides nothing that the flow depends on.

For overlapping requests I record the filename and start time when _isProcessing is set. The refusal can then name both files and say how long the running share has taken. An age of a fraction of a second points to a double tap; an age of several minutes points to a share that is stuck. The two fields are read only while a request is active or by that request itself, so they need no reset, and I say so in a comment. The start time is set before the first yield, so it is already valid when a second call arrives.

Focus is the last blind spot. After one real-time second the coroutine waits for _hasFocus with no limit, so a missed focus event leaves photo mode on silently. I log each focus change during a request, the focus state just before that wait, and the moment the wait ends. If the state is still true at that point, the dialog probably never took focus. I keep this at ordinary log level, because some platforms may show their dialog without raising a focus event. Outside a request, focus changes stay unlogged, since they would only be noise.

I use Time.realtimeSinceStartup for the durations, because it ignores the time scale and a game may well pause itself in photo mode. The wait is measured around WaitForFile alone, while the closing message covers the whole request, including the time the player spends in the dialog. Listeners are not affected: ShowOnlyInScreenshots, for instance, detaches from SignalEnteringPhotoMode through the instance, and that signal is still dispatched right after the request is marked as active.

A test should pin down the brace case first: a capture that throws with braces in its message must still dispatch the leaving signal, invoke the callback and allow another request. Beyond that, a null context and an empty filename should give distinct errors and still invoke the callback, and a refused overlapping call should name both files. A file left untouched across the wait should produce the warning and still be shared when the lock check returns null.

@@ -4,7 +4,8 @@
  * SignalEnteringPhotoMode, captures after the frame is rendered, waits for the file and shares it.
  * It then waits for the app to regain focus before dispatching SignalLeavingPhotoMode and calling
  * the callback. _isProcessing blocks overlapping requests, and OnApplicationFocus keeps _hasFocus
- * current.
+ * current. Log messages name the file, its state on disk and the elapsed times, so that a single
+ * request can be traced through the log.
  */
 using strange.extensions.signal.impl;
 using System;
@@ -27,19 +28,33 @@
         private bool _isProcessing;
         private bool _hasFocus = true;
 
+        // These describe the latest request for log messages. They are set when a request starts
+        // and are not reset, because they are only read while that request is running.
+        private string _currentFilename;
+        private float _requestStartTime;
+
         public void ShareScreenshot(ScreenshotContext context, Action callbackOnFinished=null)
         {
             // Rejected requests still invoke the callback, so callers are not left waiting.
             if (context == null || string.IsNullOrEmpty(context.Filename))
             {
-                Debug.LogError("Invalid context!");
+                if (context == null)
+                {
+                    Debug.LogError("[ScreenshotSharingManager] Invalid context: it is null!");
+                }
+                else
+                {
+                    Debug.LogErrorFormat("[ScreenshotSharingManager] Invalid context: '{0}' has no filename!", context.Title);
+                }
                 callbackOnFinished?.Invoke();
                 return;
             }
 
             if (_isProcessing)
             {
-                Debug.LogError("[ScreenshotSharingManager] Already in the process of sharing a screenshot!");
+                Debug.LogErrorFormat(
+                    "[ScreenshotSharingManager] Cannot share '{0}', already in the process of sharing '{1}' for {2:F1}s!",
+                    context.Filename, _currentFilename, Time.realtimeSinceStartup - _requestStartTime);
                 callbackOnFinished?.Invoke();
                 return;
             }
@@ -49,11 +64,38 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
+            // Leaving photo mode depends on focus, so changes are logged while a request is running.
+            if (_isProcessing)
+            {
+                Debug.LogFormat("[ScreenshotSharingManager] Focus changed from {0} to {1} while sharing '{2}'.",
+                    _hasFocus, hasFocus, _currentFilename);
+            }
             _hasFocus = hasFocus;
+        }
+
+        /// <summary>
+        /// Describes a file for log messages. It never throws, so that a failed lookup cannot
+        /// interrupt a request before photo mode is left.
+        /// </summary>
+        private static string DescribeFile(string filepath)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(filepath);
+                return info.Exists
+                    ? string.Format("{0} bytes, written {1:o}", info.Length, info.LastWriteTimeUtc)
+                    : "missing";
+            }
+            catch (Exception e)
+            {
+                return "unreadable: " + e.Message;
+            }
         }
 
         private IEnumerator ShareScreenshotCoroutine(ScreenshotContext context, Action callbackOnFinished)
         {
+            _currentFilename = context.Filename;
+            _requestStartTime = Time.realtimeSinceStartup;
             _isProcessing = true;
             SignalEnteringPhotoMode.Dispatch();
             // Waiting for the end of the frame lets the UI changes made by entering-signal
@@ -63,14 +105,17 @@
             // Given a relative name, CaptureScreenshot writes under the persistent data path on
             // mobile platforms, which is where this path points.
             var filepath = System.IO.Path.Combine(Application.persistentDataPath, context.Filename);
-            Debug.LogFormat("[ScreenshotSharingManager] Saving screenshot at '{0}'...", filepath);
+            // Recorded before the capture to recognise a file left over from an earlier one.
+            var stateBefore = DescribeFile(filepath);
+            Debug.LogFormat("[ScreenshotSharingManager] Saving screenshot at '{0}' (before: {1})...", filepath, stateBefore);
             try
             {
                 ScreenCapture.CaptureScreenshot(context.Filename, SuperSize);
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("[ScreenshotSharingManager] Failed to capture screenshot. " + e);
+                // The exception is passed as an argument, since its text may contain braces.
+                Debug.LogErrorFormat("[ScreenshotSharingManager] Failed to capture screenshot '{0}'. {1}", filepath, e);
                 SignalLeavingPhotoMode.Dispatch();
                 _isProcessing = false;
                 callbackOnFinished?.Invoke();
@@ -80,12 +125,22 @@
             // The capture is written after the frame ends, so the coroutine yields a frame and
             // then waits on the file through WaitForFile.
             yield return null;
+            var waitStartTime = Time.realtimeSinceStartup;
             yield return new Utils.WaitForFile(filepath, 5);
+            var waited = Time.realtimeSinceStartup - waitStartTime;
+            var stateAfter = DescribeFile(filepath);
+            if (stateAfter == stateBefore)
+            {
+                Debug.LogWarningFormat("[ScreenshotSharingManager] '{0}' did not change after the capture ({1})!",
+                    filepath, stateAfter);
+            }
             // A null result from IsFileLocked is taken to mean the file is accessible. Otherwise
             // sharing is skipped, but the cleanup below still runs.
-            if (Utils.FileHelper.IsFileLocked(filepath) == null)
+            var lockResult = Utils.FileHelper.IsFileLocked(filepath);
+            if (lockResult == null)
             {
-                Debug.LogFormat("[ScreenshotSharingManager] Screenshot successfully saved!");
+                Debug.LogFormat("[ScreenshotSharingManager] Sharing '{0}' ({1}) after waiting {2:F2}s for it.",
+                    filepath, stateAfter, waited);
                 var shareOptions = new NativeShare();
                 shareOptions.AddFile(filepath, "image/jpeg");
                 shareOptions.SetSubject(context.Title);
@@ -95,13 +150,18 @@
             }
             else
             {
-                Debug.LogErrorFormat("[ScreenshotSharingManager] Screenshot file could not be accessed!");
+                Debug.LogErrorFormat(
+                    "[ScreenshotSharingManager] Screenshot file '{0}' ({1}) could not be accessed after waiting {2:F2}s! {3}",
+                    filepath, stateAfter, waited, lockResult);
             }
 
             // The share dialog takes focus from the app. Waiting one real-time second and then for
             // focus to return keeps photo mode on until the player comes back.
             yield return new WaitForSecondsRealtime(1);
+            Debug.LogFormat("[ScreenshotSharingManager] Waiting for focus to leave photo mode (has focus: {0}).", _hasFocus);
             yield return new WaitUntil(() => _hasFocus);
+            Debug.LogFormat("[ScreenshotSharingManager] Leaving photo mode for '{0}', {1:F1}s after the request.",
+                _currentFilename, Time.realtimeSinceStartup - _requestStartTime);
             
             SignalLeavingPhotoMode.Dispatch();
             _isProcessing = false;
